When a save on Profesores_Trabajos arrives with an action kind that is not a create, an update or a delete, the handler still writes a row to DrvLocate_Movimientos, and that row has no value assigned to "tipo". Whoever processes the pending movements then finds an entry that does not say what happened to the record. Only creates, updates and deletes should leave a movement, each tagged exactly as today. Any other action kind should leave no row at all, and the description at the top of the file should say so.

The handler turns a save on Profesores_Trabajos into a movement row. It opens DrvLocate_Movimientos, stamps "fecha", sets "drvLocate_tratado" to false, and only then looks at tipoAccion to decide what goes into "tipo". The switch knows three kinds and has no default branch, so anything else falls through it, and the method carries on to RgCreate as if the movement had been classified. The comment above the switch admits as much: the field is left unset, but the row is still created.

That is a poor outcome for a table that works as a queue. The row goes in marked as not yet processed, so something is probably expected to pick it up later and act on "tipo". A row without that tag asks for work without saying which work. Whatever reads it has to guess, skip it or fail, and I cannot tell from this code which of those happens. The one place that knows the action kind is this handler, so this is where the question should be settled.

Two inputs show the difference. With RG_UPDATE, the present lines assign "2-Modif" to "tipo" and create the row; the new lines obtain the same "2-Modif" from the mapping, assign it and create the same row. With a kind outside the three, the present lines set the date, the false flag and "Profesores_Trabajos" in "tabla", never touch "tipo", and still create the row. Under the new lines the mapping gives null, the handler returns, and DrvLocate_Movimientos is not even opened.

The smallest remedy would be a default branch with a return inside the switch where it stands. It would stop the row, but only after the table has been opened and a record half filled in for nothing, and it would bury an exit from the handler in the middle of a run of field assignments. I prefer to ask the question first, right after the check on bien and rg, so that every reason for not recording a movement sits at the top and everything below it builds a row that will really be written.

To ask it first, the translation from action kind to text has to be separate from the assignment. I move it into a small private method, TipoMovimiento, which returns the text for the three known kinds and null for the rest. The handler keeps the result in a local and assigns it at the point where the switch used to be, so the order in which the fields are filled does not change. The method depends on nothing but the action kind, so it can be read on its own, and a further kind that deserves a movement would be one more case there.

I considered two other answers for the unknown kinds. Throwing an exception would turn a harmless notification into an error raised around a save that has already succeeded, which is worse than the stray row. Writing a fourth tag would invent a value that whatever consumes the table has probably never seen. Ignoring the kind fits what the handler already does when there is nothing worth recording: it simply returns.

The three existing texts must stay character for character, because stored rows and whoever reads them may depend on "1-Alta", "2-Modif" and "3-Baja". The signature of the handler stays as well, so whatever wires it up needs no attention. The only thing a caller can notice is the missing row for the other kinds, and that is the purpose. Rows already stored without a tag are not touched; if any exist, cleaning them up is a separate matter.

The header comment needs to follow. It says that every successful save is recorded, which stops being true once some action kinds are passed over, so I reword it to name creates, updates and deletes and to state that other kinds produce no row. The comment above the old switch goes away together with the behaviour it describes, and a short one beside the new check explains why the handler leaves early.

A test should pin four cases, all with bien true and a valid record. Create, update and delete each leave exactly one row, with "1-Alta", "2-Modif" and "3-Baja" in "tipo" and the source table in "tabla". A value outside those three, which can be a number cast to ENUM_DisparadorFichero if no suitable member is at hand, leaves the number of rows in DrvLocate_Movimientos unchanged. That last case fails under the present lines, so it is the one that guards the new rule.

@@ -1,6 +1,7 @@
 /*
- * Records every successful save on the Profesores_Trabajos table as a new row in
- * DrvLocate_Movimientos. The handler receives the action kind, the saved record and a success
+ * Records every successful create, update or delete on the Profesores_Trabajos table as a new
+ * row in DrvLocate_Movimientos. Any other action kind produces no row.
+ * The handler receives the action kind, the saved record and a success
  * flag. It builds a movement row stamped with the current date and time, marked as not yet
  * processed and tagged with the action and source table. The row is keyed by the professor code
  * and line of the saved record.
@@ -25,6 +26,12 @@
             if (!bien || rg == null)
                 return;
 
+            // Only creates, updates and deletes are movements. Any other action kind is ignored, so
+            // no row is ever written without its "tipo".
+            string tipo = TipoMovimiento(tipoAccion);
+            if (tipo == null)
+                return;
+
             // Crear un registro en la tabla DrvLocate_Movimientos
             Fichero feDrvLocate = DbConexion_Gestion.DameOpe("DrvLocate_Movimientos");
             Ficha fiDrvLocate = new Ficha(feDrvLocate);
@@ -32,21 +39,7 @@
             fiDrvLocate.ElValor["fecha"].Actual = Zennerex.SelreRix.FechaHora.FechaHoraActual_FechaHora;
             fiDrvLocate.ElValor["drvLocate_tratado"].Actual = false;
 
-            // Any other action kind leaves "tipo" unset, but the row is still created.
-            switch (tipoAccion)
-            {
-                case ENUM_DisparadorFichero.RG_CREATE: 
-                    fiDrvLocate.ElValor["tipo"].Actual = "1-Alta"; 
-                    break;
-
-                case ENUM_DisparadorFichero.RG_UPDATE:
-                    fiDrvLocate.ElValor["tipo"].Actual = "2-Modif";
-                    break;
-
-                case ENUM_DisparadorFichero.RG_DELETE:
-                    fiDrvLocate.ElValor["tipo"].Actual = "3-Baja";
-                    break;
-            }
+            fiDrvLocate.ElValor["tipo"].Actual = tipo;
 
 
             fiDrvLocate.ElValor["tabla"].Actual = "Profesores_Trabajos";
@@ -76,5 +69,28 @@
             fiDrvLocate.RgCreate();
         }
         #endregion
+
+        #region " Tipos de movimiento "
+
+        // Returns the text stored in "tipo" for the given action kind, or null when that kind is
+        // not recorded as a movement.
+        private static string TipoMovimiento(ENUM_DisparadorFichero tipoAccion)
+        {
+            switch (tipoAccion)
+            {
+                case ENUM_DisparadorFichero.RG_CREATE:
+                    return "1-Alta";
+
+                case ENUM_DisparadorFichero.RG_UPDATE:
+                    return "2-Modif";
+
+                case ENUM_DisparadorFichero.RG_DELETE:
+                    return "3-Baja";
+
+                default:
+                    return null;
+            }
+        }
+        #endregion
     }
 }
